The unlock popup always disappears after two seconds, whatever it says. An item with a long name and description is gone before it can be read, while a player who has already taken in a short one has no way to send it off sooner. The popup should stay up longer when there is more text to read, up to about six seconds, and still two seconds for short texts. Pressing anywhere should close it early, but not in the first half second, so play already under way does not dismiss it. Designers should be able to tune the display times.

The closing logic is one fixed wait: `AutoClosePopup` yields `new WaitForSeconds(2.0f)` and then executes `ViewModel.CloseCommand`. Nothing about the item influences that number, and nothing the player does is looked at while the wait runs. The header comment says the same, describing a two-second timer.

That is a poor fit for a popup whose main content is text. Two seconds is comfortable for a name and a few words, and too short for a couple of sentences. Simply raising the constant would only move the problem, because every short unlock would then linger. So I want two things that belong together: a duration that follows the amount of text, and a way for the player to say they are done.

For the duration I measure what is on the labels, `LabelUnlockItemName.text` and `LabelUnlockItemDescription.text`, rather than going back to the view model. The labels hold the strings the player reads, and their `text` is certainly a string. Concatenating the two and taking `Length` also copes with one of them being empty. I count characters rather than words, since splitting on spaces gives a meaningless count in languages that do not write them.

The formula is the character count times `SecondsPerCharacter`, clamped between `MinDisplaySeconds` and `MaxDisplaySeconds`, with defaults of 0.05, 2 and 6. The lower bound is today's value, so any popup with up to 40 characters in total keeps its present duration. The upper bound is reached at 120 characters. I multiply by seconds per character instead of dividing by characters per second because a designer who sets the value to zero then just gets the minimum time for everything, where a division would yield infinity or not-a-number.

Take a nine-character name with a 21-character description. Today it closes after 2 seconds. With the new calculation 30 characters give 1.5, the clamp lifts that to 2, and nothing changes unless the player presses. Now take the same name with a 91-character description. Today that also closes after 2 seconds; the new calculation gives 100 times 0.05, so it stays for 5 seconds.

For closing early, the wait has to become a loop that resumes each frame, because `WaitForSeconds` cannot be cut short from inside the coroutine. Each pass yields `null`, adds `Time.deltaTime` to the time shown, and leaves the loop if `Input.GetMouseButtonDown` reports a fresh press. I considered attaching a click listener to one of the sprites, but that needs a collider on the prefab, and I would have to check whether there is one. Polling `Input` needs no prefab work, and Unity by default reports the first touch as mouse button zero, so phones and desktop take the same path.

Presses need a short grace period. An unlock probably comes up in the middle of play, when the player may well be tapping at something else, and a popup that vanishes on that tap is worse than one that cannot be dismissed. `DismissDelaySeconds` is 0.5, so a press 0.3 seconds after opening is ignored and one at 1.2 seconds closes the popup at once. Because I ask for the button going down and not for it being held, a finger that is already resting on the screen when the popup opens never counts.

Both the timeout and the press lead to the same single `ViewModel.CloseCommand.Execute()` after the loop. I prefer that to a separate input handler next to the timer, because two independent paths would need a shared flag to stop the command from running twice. Here one coroutine started once can reach the command only once. `AutoClosePopup` also stays public, takes no arguments and still returns `IEnumerator`, so anything else that starts it keeps compiling.

The loop tests its condition at the bottom, which is deliberate. The first stretch of a coroutine runs inside the `StartCoroutine` call, so a loop tested at the top with a display time of zero would execute the close command while the view is still loading. The old wait always gave up control at least once, and the `do` form keeps that property whatever the inspector values are. The clock keeps its meaning too: `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so a game paused through the time scale still holds the popup open, and presses past the grace period only count once enough game time has passed.

Because the text is measured as the coroutine starts, the labels must already be filled at that point. The start call sits in the loading code next to the hand-made `UpdateContent` call, and I expect the bindings to have written their values by then, though it is worth confirming once in the running game. I put a comment at the call, since moving it earlier would quietly turn every popup back into a minimum-length one. Colour codes embedded in a label text would be counted as characters as well; that only lengthens the display a little and the maximum limits it, so I accept it.

The three tuning values become public fields beside the widget references, which is how this view already exposes things to the inspector. Existing prefabs have no stored values for them, so they should pick up the defaults from the initialisers. The grace period and button number stay private constants, since they describe input handling and not presentation. The header comment has to change as well, because a flat two-second timer is no longer what happens.

A test in play mode should pin down the boundaries: 30 characters close after about 2 seconds, 100 after about 5, and 300 after about 6. It should also check that a press at 0.3 seconds does nothing, that one at 1.2 seconds closes the popup, and that the close command runs exactly once in each case. One thing to try by hand is whether a press also reaches controls underneath the popup; that depends on the prefab's colliders, and this work does not alter it.

@@ -3,8 +3,9 @@
  * and description to the widgets once, and keeps the thumbnail, sprite and icon background
  * visibility bound for later changes. After binding it recolours the icon background through
  * UpdateContent, both immediately and whenever the view model raises UpdateContent. It also
- * restyles "Occasions" thumbnails when the texture changes. It then starts a two-second timer that
- * runs CloseCommand, and plays the unlock sound.
+ * restyles "Occasions" thumbnails when the texture changes. It then starts a timer that runs
+ * CloseCommand, and plays the unlock sound. The timer lasts longer for longer texts, and a press
+ * anywhere on the screen ends it early.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 [MvxUnityView("Views/UI/UnlockPopupView")]
 public class UnlockPopupView : BaseCollectionViewController<UnlockPopupViewModel>, IMvxModalUnityView
 {
+    // A press this soon after opening most likely belongs to whatever the player was doing before
+    // the popup came up, so it does not count as a request to close.
+    private const float DismissDelaySeconds = 0.5f;
+
+    // By default Unity reports the first finger on a touch screen as this mouse button too.
+    private const int DismissMouseButton = 0;
+
     
     protected override void ViewDidLoad()
     {
@@ -53,6 +61,9 @@
         // The subscription only reacts to later changes, so the current thumbnail is applied here
         // by hand; null arguments are fine because UpdateContent ignores them.
         UpdateContent(null,null);
+
+        // This has to come after the bindings are applied, because AutoClosePopup measures the
+        // label texts to decide how long the popup stays.
         StartCoroutine(AutoClosePopup());
         
         GameController.Instance.SoundService.PlaySoundEffect("UnlockSomething", false);
@@ -77,10 +88,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs CloseCommand once, either when the display time is over or on the first press after
+    /// DismissDelaySeconds. Both are measured in scaled game time, so a paused game holds the
+    /// popup open.
+    /// </summary>
     public IEnumerator AutoClosePopup()
     {
-        yield return new WaitForSeconds(2.0f);
+        float displaySeconds = GetDisplaySeconds();
+        float shownSeconds = 0.0f;
+
+        // The condition is tested last so that at least one frame passes before closing, even with
+        // a display time of zero.
+        do
+        {
+            yield return null;
+            shownSeconds += Time.deltaTime;
+
+            if (shownSeconds >= DismissDelaySeconds &&
+                Input.GetMouseButtonDown(DismissMouseButton))
+            {
+                break;
+            }
+        }
+        while (shownSeconds < displaySeconds);
+
         ViewModel.CloseCommand.Execute();
+    }
+
+    /// <summary>
+    /// Characters are counted rather than words, because not every language separates words with
+    /// spaces.
+    /// </summary>
+    private float GetDisplaySeconds()
+    {
+        int characters = (LabelUnlockItemName.text + LabelUnlockItemDescription.text).Length;
+
+        return Mathf.Clamp(characters * SecondsPerCharacter, MinDisplaySeconds, MaxDisplaySeconds);
     }
     
     protected override void Dispose(bool disposing)
@@ -108,4 +152,11 @@
     public UISprite ImageHidden;
     public UISprite ImageUnlock;
     public UISprite IconBg;
+
+    // The popup stays for SecondsPerCharacter times the length of the name and description, but
+    // never shorter than MinDisplaySeconds or longer than MaxDisplaySeconds. Setting
+    // SecondsPerCharacter to zero gives every popup the minimum time.
+    public float SecondsPerCharacter = 0.05f;
+    public float MinDisplaySeconds = 2.0f;
+    public float MaxDisplaySeconds = 6.0f;
 }
